Technical values are loaded once and shared by every instance, filtered with the ignored ids of whichever instance loads first. None of this leaves a trace: an instance with different ignored ids silently gets someone else's filtering, and the transformer's own messages are thrown away.

Make the life of the shared data visible in the standard .NET trace output: which files are read, what the transformer reports, how long loading takes, which keys are dropped, when the data is discarded, and a warning when an instance's ignored ids differ from those applied. The returned values must stay the same.

The dictionary of technical values lives in a static field, and the comment on that field already admits the awkward part: whichever instance loads first decides which keys are filtered out. The present GetContent returns the static copy as soon as it is not null, without looking at who loaded it or with which ids. When a lookup misses a key, nothing tells whether the key was absent from the files, was dropped by this instance's ignored ids, or was dropped by another instance's.

The second gap sits in the reading step. The factory accepts a trace action, but the code hands it a null one, so whatever the transformer has to say about the mappings and values goes nowhere. The paths come from the resource service and are never recorded either, which makes it hard to confirm that the expected pair of files is in use.

Take a values file with outer keys A and B. A first instance with ignored ids {"A"} loads it, and the shared dictionary holds only B. A second instance with ignored ids {"B"} then asks for its content. Today it receives the dictionary that holds B, the very key it wanted gone, and lacks A, which it wanted kept, all in silence. With the new code it receives exactly the same dictionary, but a warning says that the shared values were filtered with ignored ids [A] while this instance was given [B]. The first load also leaves a line saying 2 outer keys were read, 1 was kept and [A] was dropped.

I considered keying the shared copy by ignored ids, or filtering on every call, so that each instance gets its own view. That would change what callers receive today, and it is a different decision from making the situation visible. A warning is the honest step here: it shows whether mixed ignored ids ever occur in practice, and a later change of behaviour can rest on that.

To compare, I need to know which ids were applied to the shared copy, so a second static field remembers them next to the dictionary. It is assigned just before the dictionary is published, so a sequential reader that finds the dictionary also finds its ids. I do not reset it on Clear, because it only has meaning while the dictionary is set and the next load overwrites it. Each instance also keeps its own ids, with an empty array standing in for null so that the diagnostics cannot fail where a null collection is passed. The base constructor still receives the argument untouched.

The comparison treats both collections as sets. Ids {"A", "B"} and {"B", "A", "A"} therefore count as equal and produce no warning, since order and repetition say nothing about what should be filtered. It is case sensitive, so "a" against "A" is reported. Whether the base filter ignores case still has to be checked; if it does, such a warning is superfluous but harmless.

For the dropped keys I compare what was read with what remained, instead of applying the ignored ids a second time. That way the line reports what the filter really did and cannot disagree with it. An empty result shows up as 0 kept, and an unfiltered one as an empty pair of brackets. The elapsed time covers both reading and filtering, because that is the wait the first caller experiences.

For output I use the Trace class from System.Diagnostics, which needs no new dependency and no extra constructor parameter. The transformer's messages go through the string overload of WriteLine with a category, not through a format string, so braces in a message cannot break anything. The paths are written before the files are opened: if opening or parsing throws, a line naming both files is already there and no loaded line follows. I prefer that to catching and rethrowing, which would only report an exception that travels on to the caller anyway. The transformer may be talkative, so the volume of its messages is worth a look once this is in place.

In GetContent I copy the static field into a local before testing it. The warning call sits between the test and the return, and reading the field again afterwards would give a Clear on another thread more room to turn the result into null. For the same reason the freshly built dictionary is returned from a local. In Clear, the static copy is still reset before the base clear, and the discard line comes after both, only if there was something to discard.

Tests should attach a trace listener and reset the shared copy through Clear first. They should pin down that two instances with ids {"A"} and {"B"} receive the same dictionary and that the second produces one warning containing both lists, that equal sets in a different order produce none, that the load line names the dropped key, and that a second Clear in a row writes no discard line. A stubbed transformer that calls its trace action would confirm that its messages arrive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Cyravex.Base.Services.Resources;
@@ -28,6 +29,13 @@
         /// first decides which keys were filtered out.
         /// </summary>
         private static IReadOnlyDictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>> _staticCache;
+
+        /// <summary>
+        /// The ignored ids that were applied to the shared copy. Only meaningful while
+        /// <see cref="_staticCache"/> is set.
+        /// </summary>
+        private static IReadOnlyCollection<string> _staticCacheIgnoredIds;
+        private readonly IReadOnlyCollection<string> _ownIgnoredIds;
         private readonly TechnicalDataFactory _technicalDataFactory;
 
         #endregion
@@ -38,6 +46,7 @@
             : base(xmlResourceService, ignoredIds)
         {
             _technicalDataFactory = technicalDataFactory;
+            _ownIgnoredIds = ignoredIds ?? new string[0];
         }
 
         #endregion
@@ -50,41 +59,81 @@
         /// </summary>
         public override void Clear()
         {
+            var discarded = _staticCache;
             _staticCache = null;
             base.Clear();
+
+            if (discarded != null)
+                Trace.TraceInformation("Technical values discarded for all instances: {0} outer keys.", discarded.Count);
         }
 
         protected override IReadOnlyDictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>> GetContent()
         {
-            if (_staticCache != null)
-                return _staticCache;
+            var sharedContent = _staticCache;
+            if (sharedContent != null)
+            {
+                TraceDifferingIgnoredIds();
+                return sharedContent;
+            }
 
+            var stopwatch = Stopwatch.StartNew();
             var nativeData = GetNativeData();
             // Only outer keys are checked against IgnoredIds, and inner dictionaries are kept as
             // read. With ignored ids {"A"} and outer keys A and B, only B remains.
-            _staticCache = FilterByIgnoredIds(nativeData, item => item.Key)
+            var content = FilterByIgnoredIds(nativeData, item => item.Key)
                 .ToDictionary(item => item.Key, item => item.Value);
 
-            return _staticCache;
+            _staticCacheIgnoredIds = _ownIgnoredIds;
+            _staticCache = content;
+            TraceLoadedContent(nativeData, content, stopwatch.ElapsedMilliseconds);
+
+            return content;
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Warns when the shared copy was filtered with other ignored ids than this instance was
+        /// given. Order and repetition of the ids do not count as a difference.
+        /// </summary>
+        private void TraceDifferingIgnoredIds()
+        {
+            var appliedIds = _staticCacheIgnoredIds;
+            if (new HashSet<string>(appliedIds).SetEquals(_ownIgnoredIds))
+                return;
+
+            Trace.TraceWarning(
+                "Shared technical values were filtered with ignored ids [{0}], but this instance was given [{1}].",
+                string.Join(", ", appliedIds), string.Join(", ", _ownIgnoredIds));
+        }
+
+        private static void TraceLoadedContent(
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>> nativeData,
+            IReadOnlyDictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>> content,
+            long elapsedMilliseconds)
+        {
+            var droppedKeys = nativeData.Keys.Where(key => !content.ContainsKey(key));
+            Trace.TraceInformation(
+                "Technical values loaded in {0} ms: {1} outer keys read, {2} kept, dropped as ignored: [{3}].",
+                elapsedMilliseconds, nativeData.Count, content.Count, string.Join(", ", droppedKeys));
+        }
+
         private IReadOnlyDictionary<string, IReadOnlyDictionary<string, ITechnicalValueWithUnit>> GetNativeData()
         {
             var mappingsFile = XmlResourceService.GetApplicationDataXmlPath(MappingsFileName, false);
             var valuesFile = XmlResourceService.GetApplicationDataXmlPath(ValuesFileName, false);
+            Trace.TraceInformation("Reading technical values from '{0}' and '{1}'.", mappingsFile, valuesFile);
 
             // Both files stay open while the transformer reads them, and they are closed when Read
             // returns or throws.
             using (var mappings = System.IO.File.OpenRead(mappingsFile))
             using (var values = System.IO.File.OpenRead(valuesFile))
             {
-                // A null trace action is handed to the factory, so the transformer receives no
-                // trace callback.
-                Action<string> trace = null;
+                // Messages of the transformer are forwarded to the application trace under their
+                // own category.
+                Action<string> trace = message => Trace.WriteLine(message, "TechnicalValuesTransformer");
                 var readTechnicalValuesTransformer = _technicalDataFactory.GetTechnicalValuesTransformer(trace);
                 return readTechnicalValuesTransformer.Read(mappings, values);
             }
